The text driver reports bad input poorly. An unknown platform name on the command line crashes the program with an unhandled exception. Inside the loop, "wait x", "steer abc" or "tilt" with no value quietly act as 0. "wait Infinity" is taken as a real time. "tap" or "look" with no name answer "no  in this level". "key 999" presses a key code that does not exist. Unknown commands do not say what is accepted.

Each of these should get a clear one-line reply and leave the game untouched. A bad platform should stop the program with the known names and a failing exit code.

The driver has two ways in. Main turns an optional platform name into a RuntimePlatform. Do turns one input line into presses, axis values or frames. Both trust their input more than they should.

In Main, the platform comes from System.Enum.Parse<RuntimePlatform>(args[0]). The comment above it already admits that an unknown name makes this throw before anything loads. So a typo on the command line ends in an unhandled exception and a stack trace, not a message. I want to use Enum.TryParse instead. On failure the program writes to standard error which name was wrong and lists every name from Enum.GetNames(typeof(RuntimePlatform)). It then sets System.Environment.ExitCode to 1 and returns before Start runs. TryParse also accepts plain numbers, so I add an Enum.IsDefined check to turn away "42" as well. When no argument is given, the && short-circuits and the platform stays Android, as it does today. Start itself is not touched, so callers that pass a RuntimePlatform directly, as the tests do, behave exactly as before.

In Do, the number comes from float.TryParse, and its result is thrown away. The comment spells out what follows: a failed parse leaves 0, so "wait x" runs no frames. The same happens with steer and tilt. "steer abc" sets Input.horizontal to 0, and "tilt" with nothing after it sets the acceleration to (0, 0, 0). Both then answer with a normal Show line, so a typo looks like a real command that simply did nothing.

There is a second gap. NumberStyles.Float accepts "NaN" and "Infinity", and those would go straight into Engine.Run or the input axes. "wait Infinity" would probably never return. I keep the parse result in a bool, isNumber, which is true only for a number that is neither NaN nor infinite. steer, tilt and wait each return an error unless isNumber holds.

wait also refuses a negative time. A negative time has no meaning as a wait, and today Engine.Run(-1) probably just runs nothing without saying so. steer and tilt keep accepting negative values, because left and backward are negative. Their comment about running no frame stays true, so it stays.

One alternative is to make each case parse its own argument. I prefer to keep the single parse at the top, because the file already does it that way, and add only a one-line check per case. The messages come from a small helper, NotANumber(command, what). It gives "wait needs a number, not x", or just "wait needs a number" when the argument is empty, so there is no dangling "not".

tap and look both answer a missing target with "no " + what + " in this level". With no argument, what is "" and the reply is "no  in this level", with two spaces and no hint that a name was expected. A helper, Missing(command, what), keeps the old text whenever a name was given and says "tap needs an object name" or "look needs an object name" when none was. Existing replies for real names therefore keep their wording.

tap also calls Camera.main.WorldToScreenPoint without checking for a camera. A level with no main camera would throw in the middle of the command. The new line returns "no camera to tap X through" before anything is pressed.

For key, Enum.TryParse has the same weakness as the platform parse. Any integer string succeeds, so "key 999" presses a KeyCode with no name. I add Enum.IsDefined so an undefined value gets "no key 999", like any other unknown name. An empty argument gets "key needs a key name" instead of "no key ". Keys that parse to a defined KeyCode are pressed as before.

The default case still starts with "unknown command: " followed by the line. It now adds "(commands: tap hold release key steer tilt wait background look)", built from a static Commands array. That array must be listed in the same order as the switch and kept in step with it when a command is added.

Some examples. "wait x" today runs Engine.Run(0) and prints the usual "level 0 | ..." summary. Afterwards it prints "wait needs a number, not x" and runs no frame. "tap" alone today prints "no  in this level" and afterwards "tap needs an object name". "wait 0.5" and "tap StartButton" still parse and run exactly as now. Every error reply returns before any Input or Engine call, so a bad line never changes game state. "dotnet run --project example -- Andriod" today crashes with an exception. Afterwards it prints "unknown platform Andriod; expected one of: ..." on standard error and exits with code 1.

Tests should pin down several things. "wait x", "steer abc", "tilt", "wait NaN", "wait Infinity" and "wait -1" each return their error text and leave the Show output unchanged when compared with the line before. "tap" and "look" without a name give the new wording, while "tap Missing" still gives "no Missing in this level". "key 999" and "key" are refused. The unknown-command reply still starts with "unknown command: ". The Main exit code is harder to test through Do. It probably belongs in a separate check that runs the program with a bad argument, if the test suite allows that.

@@ -11,8 +11,15 @@
 // Usage: dotnet run --project example [-- PLATFORM]   (a RuntimePlatform name; Android when none is given)
 public static class Program {
 	public static void Main(string[] args) {
-		// An unknown platform name makes Enum.Parse throw before anything loads.
-		System.Console.WriteLine(Start(args.Length > 0 ? System.Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android));
+		// An unknown platform name stops the program before anything loads, listing the names it knows.
+		RuntimePlatform platform = RuntimePlatform.Android;
+		if (args.Length > 0 && (!System.Enum.TryParse(args[0], out platform) || !System.Enum.IsDefined(typeof(RuntimePlatform), platform))) {
+			System.Console.Error.WriteLine("unknown platform " + args[0] + "; expected one of: "
+				+ string.Join(" ", System.Enum.GetNames(typeof(RuntimePlatform))));
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		System.Console.WriteLine(Start(platform));
 		string line;
 		while (!Application.quitRequested && (line = System.Console.ReadLine()) != null)
 			System.Console.WriteLine(Do(line));
@@ -39,12 +46,15 @@
 		string what = words.Length > 1 ? words[1].Trim() : "";
 		GameObject target = GameObject.Find(what);
 		float number;
-		// A number that fails to parse leaves 0, so "wait x" runs no frames.
-		float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// steer, tilt and wait refuse anything but a finite number, so "wait x" is an error rather than
+		// zero frames, and "wait Infinity" cannot run forever.
+		bool isNumber = float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 		KeyCode key;
 		switch (words[0]) {
 			case "tap":
-				if (target == null) return "no " + what + " in this level";
+				if (target == null) return Missing("tap", what);
+				if (Camera.main == null) return "no camera to tap " + what + " through";
 				// A tap is a press frame and a release frame at the target's screen point, then
 				// half a second, which is 15 frames at 1/30 s.
 				Input.Press(Camera.main.WorldToScreenPoint(target.transform.position));
@@ -62,18 +72,24 @@
 				Engine.Frame();
 				break;
 			case "key":
-				if (!System.Enum.TryParse(what, out key)) return "no key " + what;
+				if (what == "") return "key needs a key name";
+				// TryParse also takes any integer, so a value that names no KeyCode counts as unknown.
+				if (!System.Enum.TryParse(what, out key) || !System.Enum.IsDefined(typeof(KeyCode), key)) return "no key " + what;
 				Input.Press(key);
 				Engine.Frame();
 				break;
 			case "steer":
 				// steer and tilt run no frame, and the value holds until it is set again.
+				if (!isNumber) return NotANumber("steer", what);
 				Input.horizontal = number;
 				break;
 			case "tilt":
+				if (!isNumber) return NotANumber("tilt", what);
 				Input.acceleration = new Vector3(0, number, 0);
 				break;
 			case "wait":
+				if (!isNumber) return NotANumber("wait", what);
+				if (number < 0) return "wait needs a time of 0 or more, not " + what;
 				Engine.Run(number);
 				break;
 			case "background":
@@ -83,12 +99,12 @@
 				}
 				break;
 			case "look":
-				if (target == null) return "no " + what + " in this level";
+				if (target == null) return Missing("look", what);
 				Renderer r = target.renderer;
 				return what + " at " + target.transform.position + " angles " + target.transform.eulerAngles
 					+ (r == null ? "" : (r.enabled ? " shown" : " hidden") + (r.material == null ? "" : " " + r.material.name));
 			default:
-				return "unknown command: " + line;
+				return "unknown command: " + line + " (commands: " + string.Join(" ", Commands) + ")";
 		}
 		return Application.quitRequested ? "quit" : Show();
 	}
@@ -106,4 +122,16 @@
 		return "level " + Application.loadedLevel + " | " + string.Join(" ", texts) + " | icons: " + string.Join(" ", icons)
 			+ " | seen: " + string.Join(" ", seen);
 	}
+
+	// The commands Do knows, in the order of its switch, for the unknown-command reply.
+	static readonly string[] Commands = { "tap", "hold", "release", "key", "steer", "tilt", "wait", "background", "look" };
+
+	// tap and look name an object; with no name the reply says so instead of "no  in this level".
+	static string Missing(string command, string what) {
+		return what == "" ? command + " needs an object name" : "no " + what + " in this level";
+	}
+
+	static string NotANumber(string command, string what) {
+		return command + " needs a number" + (what == "" ? "" : ", not " + what);
+	}
 }
